A held set of configurations cannot be refreshed from another set only when that set is later. Callers must compare timestamps themselves and then change both halves separately, risking a mismatched pair. Offer the whole refresh as one operation that reports whether anything changed.

The class keeps a timestamp and a configuration map side by side, and today each is assigned through its own setter. Nothing relates the two: a caller who receives a later set has to read both timestamps, decide which is later, then remember two separate assignments. Forgetting the second one leaves a new map under an old timestamp, or the reverse, and the string form would print that mismatched pair as if it were valid.

I want the decision and the replacement to live with the pair itself. A small comparison, isNewerThan, answers whether one set is strictly later than another, and updateFrom uses it before taking both values over. I go through the existing accessors instead of writing the fields, so a subclass that overrides a setter still sees the change. Making the setters themselves reject older values would be shorter, but it would alter what present callers get, so they stay as they are. The boolean result lets a caller react only when something was really replaced.

Take a holder at timestamp 100 and an incoming set at 200. At present, calling only the map setter leaves 100 paired with the incoming map; with updateFrom the holder ends at 200 with that map and the call returns true. If the incoming set is at 90, the call returns false and both halves stay put. Equal timestamps also return false, because the comparison is strict, and that covers passing the object to itself.

The map reference is shared with the other set, not copied, which matches how the setter already stores what it is given. A newer set whose map is null replaces the held map with null, and a null argument fails with the ordinary null reference exception. The two assignments are not atomic, so holders shared between threads still need their own locking. Tests should pin down the later, earlier and equal cases, checking the timestamp, the map reference and the returned value together.

@@ -31,6 +31,12 @@
             this.timestamp = timestamp;
         }
 
+        /// <summary>True only when this timestamp is strictly later than the other one.</summary>
+        public virtual bool isNewerThan(BTConfigurations other)
+        {
+            return this.getTimestamp() > other.getTimestamp();
+        }
+
         public virtual ADMap<long?, BTConfiguration> getConfigurations()
         {
             return this.configs;
@@ -42,6 +48,21 @@
         public virtual void setBtIdVsSLA(ADMap<long?, BTConfiguration> configs)
         {
             this.configs = configs;
+        }
+
+        /// <summary>
+        /// Takes over timestamp and map (shared, not copied) if other is newer; returns whether it did.
+        /// </summary>
+        public virtual bool updateFrom(BTConfigurations other)
+        {
+            if (!other.isNewerThan(this))
+            {
+                return false;
+            }
+
+            this.setTimestamp(other.getTimestamp());
+            this.setBtIdVsSLA(other.getConfigurations());
+            return true;
         }
 
         public override string ToString()
